Formatting a USB key always leaves it with a blank volume label, so several prepared keys look alike in Explorer. Let callers give the label when they format, whether the drive ends up FAT or FAT32. Unusable labels should be refused before anything is erased, and existing calls should behave as now.

The comment above Format says it changes the volume label, but the method takes only quickformat and both command lines carry a bare /V: switch. For drive e with a quick format, the arguments are "e: /FS:FAT /V: /Y /Q", and after exit code 4 the same with FAT32. The only label a caller can get is an empty one, and naming the key means a separate step afterwards.

I keep Format(bool) as it stands for callers and have it forward an empty label to a second overload that does the work. An optional parameter would be shorter, but a separate overload leaves the existing signature intact for anything already compiled against it. Setting the label after formatting is another route, but format.com already accepts one through /V:, so passing it there avoids a second operation that could fail on its own. The switch is built once and used in both command lines; otherwise a drive that falls through to FAT32 would silently lose its name.

The label has to be checked before the process starts, because /Y suppresses the confirmation and a refusal afterwards would come too late. FAT labels hold at most 11 characters and forbid a range of punctuation. I accept letters, digits, spaces, underscores and hyphens, which is narrower than FAT strictly allows but easy to explain. The text is trimmed first, so a label of only spaces counts as empty. A space inside the label would split the argument, so a non-empty label goes in quotes, while an empty one keeps the bare /V:.

With the new lines, Format(true) on e still gives "e: /FS:FAT /V: /Y /Q", and a label of AMT KEY gives /V:"AMT KEY" in the same position. PROVISIONING has 12 characters, so it raises ArgumentException and nothing is formatted. Tests should pin down the 11 and 12 character boundary, a refused character such as a dot, and the unchanged arguments for an empty label. The FAT32 retry needs a manual check on a larger key, since the method launches format.com directly.

@@ -99,15 +99,30 @@
             return status;
         }
 
-        // QuickFormat USB key and change volume label
+        // QuickFormat USB key and leave the volume label empty
         public void Format(bool quickformat)
         {
+            Format(quickformat, "");
+        }
+
+        // QuickFormat USB key and change volume label
+        public void Format(bool quickformat, string volumeLabel)
+        {
+            // Checked before formatting starts. FAT labels hold at most 11 characters.
+            volumeLabel = volumeLabel.Trim();
+            Regex r = new Regex(@"^[A-Za-z0-9 _-]{0,11}$");
+            if (!r.Match(volumeLabel).Success)
+                throw new ArgumentException("Invalid volume label string.", "volumeLabel");
+            string v = " /V:";
+            if (volumeLabel.Length > 0)
+                v += "\"" + volumeLabel + "\"";   // Quoted, since the label may contain spaces
+
             ProcessStartInfo startInfo;
             string q = "";
             if (quickformat)
                 q = " /Q";
             // /Y skips the confirmation prompt, since the hidden window cannot take input.
-            startInfo = new ProcessStartInfo("format.com", driveLetter + ": /FS:FAT /V: /Y" + q);
+            startInfo = new ProcessStartInfo("format.com", driveLetter + ": /FS:FAT" + v + " /Y" + q);
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
 
@@ -120,7 +135,7 @@
             // that second format.
             if (myProcess.ExitCode == 4)   // error code 4 means that drive is formatted to FAT32 instead
             {
-                startInfo = new ProcessStartInfo("format.com", driveLetter + ": /FS:FAT32 /V: /Y" + q);
+                startInfo = new ProcessStartInfo("format.com", driveLetter + ": /FS:FAT32" + v + " /Y" + q);
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
                 myProcess = new Process();
